Deleting a track from the timeline is labelled "Delete new line", which is wrong: nothing new is deleted, and the neighbouring operations speak of tracks. The labels for inserting and moving also never say which track was affected, so several such steps in a row look identical. Each of the three labels should describe the operation correctly and give the track's number, counted from one.

Deleting a track runs a composite command whose description is "Delete new line", and that text is written out twice, once for the case where the timeline has a single track and once for every other case. It reads like a leftover from an insert operation. Inserting and moving use "Insert track" and "Move track", so the delete label is also the only one of the three that says line instead of track. These descriptions probably end up in the undo history, where a wrong label makes it hard to judge what undoing will bring back.

Correcting the word alone would still leave repeated operations indistinguishable. Deleting with line 0 and deleting with line 2 both give "Delete new line" today; they should give "Delete track 1" and "Delete track 3". Moving from 1 to 3 gives "Move track" and should give "Move track 2 to position 4". Inserting at index 3 gives "Insert track" and should give "Insert track at position 4". The indexes are zero-based, so I add one for the text only; the values handed to the actions stay as they are.

For delete I could change the string in both branches, but the two composites differ only in the final insertion of a replacement track, and keeping two copies of the label invites them to drift apart. I prefer to build one composite with its description, add the shared steps in their present order, and append InsertTimelineLineCommand at index 0 only when the track count is 1. CompositeCommand probably treats steps added through AddCommand the same as those passed to its constructor, but that is worth confirming. The count is still read before anything executes, so the condition sees the same state as before, and the arguments to ExecuteCommand are unchanged.

The single-track case deserves attention: the user deletes track 1 and an empty track takes its place. "Delete track 1" is still accurate, since the old track is what goes away. For insertion I say "at position" because the number is where the new track lands, not a track that already existed. Callers ask for an insertion at the highlighted line plus one, so with the first track highlighted the label reads "Insert track at position 2", which matches the place below it in the order. For a move I take dstLine to be the final index, which is probably how MoveLineAction uses it and should be checked.

A test should pin down the description for each operation with an index above zero, so that an off-by-one shows up. It should also check that deleting the only track still leaves one empty track, that deleting one of several leaves one fewer, and that a single undo restores the deleted track in both cases. Anything that matches on the old description texts would notice the difference, though I expect they are only displayed.

@@ -96,27 +96,17 @@
         // deletion, so the timeline keeps at least one track. Otherwise it deletes the track only.
         // In both cases the order is: clear the selection, adjust scene indexes, then delete the
         // line.
+        // Track indexes start at 0, while the track numbers in the command labels start at 1.
+        CompositeCommand command = new CompositeCommand(true, "Delete track " + (line + 1));
+        command.AddCommand(new SelectTimelineCommand(timeline));
+        command.AddCommand(new SelectEffectsAction((Effect)null));
+        command.AddCommand(new IncreaseSceneIndexesAction(temp, events, true));
+        command.AddCommand(new DeleteTimelineLineAction(temp, line));
         if (timeline.GetTracks().Count == 1)
         {
-            ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(
-                        new SelectTimelineCommand(timeline),
-                        new SelectEffectsAction((Effect)null),
-                        new IncreaseSceneIndexesAction(temp, events, true),
-                        new DeleteTimelineLineAction(temp, line),
-                        new InsertTimelineLineCommand(temp, 0),
-                        true,
-                        "Delete new line"), ActionKind.None, true, false);
-        }
-        else
-        {
-            ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(
-                        new SelectTimelineCommand(timeline),
-                        new SelectEffectsAction((Effect)null),
-                        new IncreaseSceneIndexesAction(temp, events, true),
-                        new DeleteTimelineLineAction(temp, line),
-                        true,
-                        "Delete new line"), ActionKind.None, true, false);
-        }
+            command.AddCommand(new InsertTimelineLineCommand(temp, 0));
+        }
+        ApplicationController.GetInstance().ExecuteCommand(command, ActionKind.None, true, false);
     }
 
     public void InsertTrack(int line)
@@ -131,7 +121,7 @@
                     new SelectTimelineCommand(timeline),
                     new InsertTimelineLineCommand(temp, line),
                     true,
-                    "Insert track"), ActionKind.None, true, false);
+                    "Insert track at position " + (line + 1)), ActionKind.None, true, false);
     }
 
     public void MoveTrack(int srcLine, int dstLine)
@@ -148,7 +138,7 @@
                     new SelectTimelineCommand(timeline),
                     new MoveLineAction(temp, srcLine, dstLine),
                     true,
-                    "Move track"), ActionKind.None, true, false);
+                    "Move track " + (srcLine + 1) + " to position " + (dstLine + 1)), ActionKind.None, true, false);
     }
 
     public void SelectAllEventsOnTrack(int line)
